When a catalog part to cable family link DTO is filled from a domain object, through either Copy or Map(source), the inherited type ID call runs while the DTO still holds its old keys: zeros on a new instance, another link's keys on a reused one. Map() in the other direction completes its object first. Any type ID work that looks at the DTO's keys should see the link being mapped, so all three keys must be in place before that call. Null handling and return values stay the same. If the inherited call throws, the DTO will already carry the source's keys.

Copy and Map(source) do the same job with one difference: the first calls CopyTypeIDValue and the second calls AddTypeIDValue. In both, that inherited call sits ahead of the three assignments for CatalogPartCableFamilyCompatibilityID, CatalogPartID and CableFamilyID. So the base class is asked to do its type ID work for an instance that does not yet describe the link in source. Only once it returns do the keys catch up.

A fresh instance shows it plainly. Take a source with keys 41, 7 and 3, in the order the properties are assigned. Under the present lines Map(source) enters AddTypeIDValue with this holding 0, 0 and 0, and the values 41, 7 and 3 arrive afterwards. With the keys copied first, the same call is entered with this holding 41, 7 and 3.

Reuse is the nastier case, because the wrong values look plausible. Say an instance already holds 41, 7 and 3, and Copy is given a source with 52, 9 and 3. Today CopyTypeIDValue runs while this still claims to be link 41 on part 7. Zeros at least look unset, whereas 41 and 7 are a real link that happens to be the wrong one. After the change the call sees 52, 9 and 3.

How much this hurts depends on what the two inherited methods read. They take source as an argument, so they probably take the type ID from there, but they are instance methods and are free to look at this or hand it on. I would rather not have this class depend on their never doing so. The opposite direction already follows the safer rule: the comment on Map() says all three keys are written to the new object, which is then registered. Filling the DTO should follow the same order.

There is a usual reason for making such a call early: in a graph with cycles, an object may need to be known before its children are mapped, so that a child leading back finds it. That does not apply here. The class comment states that this DTO has no nested objects or lists, so filling it is three integer assignments that cannot re-enter the mapping. I want that reasoning written in the class comment, because otherwise someone may restore the early call on the assumption that it guards against recursion.

I could simply swap the statements in both methods. But the two blocks of assignments are identical, and the order now matters, so I prefer a single private step, CopyKeysFrom, that each method calls immediately before its own inherited call. The rule is then easy to see in both places, and the two methods cannot drift apart over which keys count as filled. Folding Copy and Map(source) into one method would go too far, since the choice between CopyTypeIDValue and AddTypeIDValue is the whole point of having two.

The null path needs no new handling. CopyKeysFrom is reached only after the existing null check in each method, so a null source still returns null and touches nothing, and the helper needs no check of its own. The public signatures stay as they are, which matters because the cable family and catalog part DTOs both hold lists of this type. Both methods still return this.

Two consequences deserve care. If an inherited call throws, the instance has already taken the source's keys, whereas today it keeps its earlier ones; I accept that, since an instance whose mapping failed partway should not be used in either case, and I note it on the methods. Also, if either inherited method were to assign one of these three properties, its value would now survive instead of being overwritten. I think that is unlikely for methods concerned with type IDs, but it has to be checked in the base class before this goes in.

A test should fill a fresh instance from 41, 7 and 3 through Map(source) and check all three properties, then use Copy on that instance with 52, 9 and 3 and check that nothing of the earlier link remains. Each method should also be given null on a filled instance, expecting a null result and unchanged keys. Those checks hold under both orders, so they guard the results and not the fix itself. Pinning the order needs a way to observe the keys from within the inherited call, and whether the base class offers one still has to be looked at.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Unlike CatalogPart, this DTO declares no nested objects, lists, state flags or JSON
-    /// attributes, so all three keys travel in both directions.
+    /// attributes, so all three keys travel in both directions. No nested mapping can lead back to
+    /// this instance, so no inherited call has to come ahead of the keys: every method writes the
+    /// keys first and makes its inherited type ID or repository call second.
     /// </summary>
     public class CatalogPartCableFamilyCompatibility : DomainKeyEntity, ICatalogPartCableFamilyCompatibility
     {
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns this after copying, or returns null for a null source and leaves the instance
         /// unchanged. It differs from Map(source) only in calling CopyTypeIDValue rather than
-        /// AddTypeIDValue.
+        /// AddTypeIDValue. The keys are copied before that call, so they already hold the source's
+        /// values if it throws.
         /// </summary>
         public CatalogPartCableFamilyCompatibility Copy(Galvinia.Common.DomainObjects.DataObjects.CatalogPartCableFamilyCompatibility source)
         {
@@ -31,11 +34,9 @@
                 return null;
             }
 
+            // Until the keys are copied, a reused instance still describes its previous link.
+            CopyKeysFrom(source);
             CopyTypeIDValue(source);
-
-            this.CatalogPartCableFamilyCompatibilityID = source.CatalogPartCableFamilyCompatibilityID;
-            this.CatalogPartID = source.CatalogPartID;
-            this.CableFamilyID = source.CableFamilyID;
 
             return this;
         }
@@ -43,6 +44,11 @@
         public CatalogPartCableFamilyCompatibility()
         { }
 
+        /// <summary>
+        /// Returns this after mapping, or returns null for a null source and leaves the instance
+        /// unchanged. As in Copy, the keys are in place before the inherited call, here
+        /// AddTypeIDValue, and already hold the source's values if it throws.
+        /// </summary>
         public CatalogPartCableFamilyCompatibility Map(Galvinia.Common.DomainObjects.DataObjects.CatalogPartCableFamilyCompatibility source)
         {
             if (source == null)
@@ -50,13 +56,22 @@
                 return null;
             }
 
+            // Until the keys are copied, a new instance holds only zeros.
+            CopyKeysFrom(source);
             AddTypeIDValue(source);
 
+            return this;
+        }
+
+        /// <summary>
+        /// Takes over the link's own key and the keys of both its ends. Callers check source for
+        /// null first, and call this before any inherited type ID method.
+        /// </summary>
+        private void CopyKeysFrom(Galvinia.Common.DomainObjects.DataObjects.CatalogPartCableFamilyCompatibility source)
+        {
             this.CatalogPartCableFamilyCompatibilityID = source.CatalogPartCableFamilyCompatibilityID;
             this.CatalogPartID = source.CatalogPartID;
             this.CableFamilyID = source.CableFamilyID;
-
-            return this;
         }
 
         /// <summary>
